Before a stored program is run from the SD card, nothing checks that the card actually holds one. StartRunningAt just tells the device to start at a block. If the card is blank, was overwritten by a single-block write, or never held an ncPod program, the run starts on whatever bytes happen to be there. Every stored program begins with a known header line in its first block, so callers need a simple yes/no way to confirm that a program was stored at a given block number before they start running it.

Storing always starts in StartWritingAt. It resets the stream counters, sends SdStartStore with the block number in xAxis, waits, and then calls writeHeader. writeHeader builds one zeroed block of ncPod.DataBlockSize bytes and copies the 30-character line "ncPOD file format version 1.0\n" into the start of it, one byte per character. StartRunningAt sends SdRun with blockNumber + 1. So a program stored from block N has its header at N and its motion data from N + 1, which is where a run from N begins. The header is the one reliable mark that a program was stored at N. Today nothing in the class reads it back, and a caller who wants to check has to read the block and compare the text by hand.

I want a public query that takes the same block number a caller would pass to StartWritingAt or StartRunningAt. It reads that block and returns true only if its first bytes match the header line. It reuses the existing pieces: NewBuffer for a correctly sized buffer, and ReadBlock to send SdReadBlock and fill the buffer from the data endpoint. No new USB command is involved, and the block format stays the same. The check only reads what writeHeader already puts there.

The header text is currently written out twice inside writeHeader, once for the loop bound and once for the character. A second copy in the new method would let the writer and the checker drift apart. I will move the line into a private constant and use it in both places. That leaves the bytes writeHeader produces unchanged: the same 30 characters cast to byte, followed by the zeros from the fill loop. The comment in writeHeader about the 30-character line stays true.

I considered changing StartRunningAt so it refuses to run when the header is missing. That would add a USB read to every run and change what existing callers get, since SdRun calls StartRunningAt(0) on a fresh instance, and it would raise the question of what to throw. A separate query keeps StartRunningAt exactly as it is and lets the caller decide. I also considered checking only the first few bytes, but comparing the whole line is just as cheap and also rejects a header from some other format version.

On edge cases: a mismatch at any position returns false at once. I compare only the header's length, not the trailing zeros. writeHeader writes zeros there, but a check that also demanded them would gain nothing in detecting a stored program. If DataBlockSize were ever smaller than the header, indexing would run past the buffer. A length check returns false in that case rather than throwing, although the block size is probably much larger. Errors from the USB layer still come out of ReadBlock unchanged. The query does not swallow them, because a dead card is not the same as an empty one.

For an example under the new code, after StartWritingAt(0) the block 0 read starts with byte 110 for 'n', then 99 for 'c', and so on through 10 for the newline. All 30 comparisons match and the query returns true for block number 0. After a caller runs WriteBlock(1, zeros) with a NewBuffer array, block 1 reads back as all zeros. The first comparison is 0 against 110, so asking about block 1 returns false. Under the present code neither question can be asked directly. The caller gets a raw byte array and has to know the header text themselves.

Nothing else in the class has to change. writeReadTest, WriteBlock, ReadBlock, StartWritingAt, StopStoring and WriteEndOfFile keep their behaviour and signatures. The only outward addition is the new public method. The comment at the top of the file describes what the class offers, so I will extend it with one sentence about the check.

A test should store a program with StartWritingAt(0), WriteEndOfFile and StopStoring, then expect true for block 0. It should then overwrite a block with a zeroed NewBuffer through WriteBlock and expect false for that block number. A third case could write a block whose first 29 bytes match but whose newline is replaced. That pins down that the whole line is compared and not just a prefix.

@@ -3,7 +3,9 @@
  * carries a block number, then moves one data block through the data endpoint. Storing starts with
  * StartWritingAt, which resets the stream counters and writes a text header block before any
  * motion data follows, and StopStoring ends it. Single blocks can also be written or read
- * directly. The self-test writes a short program and reads block 1 back to compare it.
+ * directly. The self-test writes a short program and reads block 1 back to compare it. Before
+ * running, a caller can read a program's first block back to check that it carries the header
+ * line that StartWritingAt writes there.
  */
 using System.Threading;
 
@@ -18,6 +20,11 @@
 
 	public class SdCardFile : MotionStream
 	{
+		//------------------------------------------------------------------
+		// The text line written at the start of the first block of every stored program, and
+		// looked for again when checking a card before running it.
+		private const string HeaderText = "ncPOD file format version 1.0\n" ;
+
 		//------------------------------------------------------------------
 		internal override void writeReadTest()
 		{
@@ -137,9 +144,9 @@
 				byteArray[i] = 0 ;
 			}
 
-			for ( int i = 0 ; i < "ncPOD file format version 1.0\n".Length ; i++)
-			{
-				byteArray[i] = (byte)"ncPOD file format version 1.0\n"[i] ;
+			for ( int i = 0 ; i < HeaderText.Length ; i++)
+			{
+				byteArray[i] = (byte)HeaderText[i] ;
 			}
 			ncPod.dataEndpoint.write( byteArray ) ;
 		}
@@ -177,5 +184,29 @@
 
 			ncPod.dataEndpoint.read( byteArray ) ;
 		}
+
+		//------------------------------------------------------------------
+		public
+		bool				HasProgramAt( int blockNumber )
+		{
+			// Reads the block where StartWritingAt( blockNumber ) puts its header and checks that
+			// it starts with the header line, byte for byte. StartRunningAt( blockNumber ) begins
+			// with the block after this one. A mismatch returns false; USB errors still come
+			// out of ReadBlock.
+			byte[] byteArray = NewBuffer() ;
+			ReadBlock( blockNumber, byteArray ) ;
+			if ( byteArray.Length < HeaderText.Length )
+			{
+				return false ;
+			}
+			for ( int i = 0 ; i < HeaderText.Length ; i++ )
+			{
+				if ( byteArray[i] != (byte)HeaderText[i] )
+				{
+					return false ;
+				}
+			}
+			return true ;
+		}
 	}
 }
